A player who rules a kingdom gets no notice before a discontented clan secedes. The weekly pass simply takes the clan away, possibly with its land and a war, and by then it is too late to mend relations. Two days before each pass, the player ruler should receive a warning for every clan of their kingdom that may leave in it. The warning should state when, the clan's relation with its ruler, what relation would keep it, and whether leaving means war. The same wording should be available for any clan on any day. Who secedes, and when, must not change.

Secession happens inside DailyClanAllegiance. The method returns silently while fewer than seven days have passed since LastAiDay, and on the seventh it moves LastAiDay forward and walks the clans in ordinal Id order looking for one with no reason to stay. Nothing is said on the days in between. The first the player can learn of it is the departure itself, although the relation that causes it may have been at -40 or worse for the whole week.

The need is therefore for a forecast, and the pieces already exist. The pass is on a fixed rhythm, so its day is LastAiDay plus seven. ClanDefectionReason already decides who would go. What is missing is a way to ask that question about a coming day instead of today, and a moment at which to tell the player.

The obvious shortcut is to call ClanDefectionReason two days early and warn when it returns an empty string. That is wrong in two places, because two of its answers depend on today. One is the cooldown: a clan with two days left on it is refused now but is free on the day of the pass. The other is the fighting check at the end of ClanDefectionReason, which refuses while a faction is reserved, and that may well be over in two days. The shortcut would stay silent in exactly those cases and the clan would still leave.

For the cooldown I let the stale check take a number of days ahead. The present line accepts when the cooldown is zero or less. The new one accepts when it is no longer than the days ahead, so with zero days ahead it reads the same. The two-argument ClanExpulsionStaleReason stays and passes zero, which keeps council expulsion as it is. I compare against the days ahead instead of subtracting them, so the refusal text still gives the true number of days remaining from today.

For the fighting check I split ClanDefectionReason. The stale checks and the relation test move into ClanDiscontentReason, which takes the days ahead. ClanDefectionReason asks it with zero and then applies the fighting check as before. The order of checks and every message are unchanged, so the pass selects the same clan it selects today. The forecast uses only the first half, which is why its wording has to be "may secede" and not "will".

A worked case: LastAiDay is 10, the player rules, and a clan with land stands at -52 with the player. Under the present lines day 15 gives a difference of 5, which is below 7, so the method returns; day 16 does the same; on day 17 the clan is eligible to go. Under the new lines day 15 gives 5, which equals seven minus two, so a warning goes out saying the clan may secede in 2 days, that its relation is -52, that it must be raised above -40, and that leaving means war. Day 16 is quiet and day 17 runs the pass as before.

The cooldown boundary deserves a second case. Take the same clan with CooldownUntilDay 17. On day 15 the cooldown is 2, which today's check refuses; with two days ahead it passes, and the warning is sent, rightly, because on day 17 the cooldown is 0. With CooldownUntilDay 18 the cooldown on day 15 is 3, the forecast refuses and nothing is sent, and on day 17 one day still remains, so the clan can't leave either. The forecast and the pass agree at both edges.

I put the wording into ClanSecessionWarning, which returns an empty string when there is nothing to warn about. That follows how the neighbouring methods answer with a string. It works on any day and for any clan, so it has to handle a distance other than two: zero reads "today", one reads "tomorrow", anything else gives the count. It names the ruler instead of saying "you", because the clan asked about may belong to a kingdom the player doesn't rule.

The daily warning itself is narrower. It goes only to a player clan that is the current ruler of its kingdom, since the relation that counts is the one with the ruler and a vassal could do little about it. I send one message per clan instead of one combined list, so each log line and event carries the right clan. A pass takes at most one clan across all kingdoms, so a warned clan may stay another week; it is then warned again before the next pass if nothing has improved.

I considered warning on every day from the second-last onward and remembering who had been told. That would catch a clan whose relation collapses on the last day, but it needs stored markers that grow with every week of play. Testing for one exact day needs no new saved state. The cost is that a clan which turns discontented after the warning day can still leave unannounced, and I accept that.

The exact-day test does assume the method runs once per day. Its name says so and Campaign simply forwards the call, but the daily tick probably lives elsewhere and this should be checked: a second call on the warning day would repeat the messages. A clock that skips the warning day would lose that week's notice, while the pass itself would still run late as it does now.

Nothing that others call changes shape. Campaign forwards ClanExpulsionStaleReason with two arguments and ClanDefectionReason with one, and both still compile and answer as they do today. What a caller of DailyClanAllegiance will notice is new log entries and warning events on the fifth day after a pass. The first warning in a fresh campaign can come five days in, because LastAiDay starts at the current day, and I note that in the comment on the initialization.

The seven in the daily check becomes a named constant, because the pass, the warning day and the forecast distance now all depend on it and must not drift apart. I leave the cooldown's own seven days out of this. It happens to be the same number but it is a separate rule, and tying the two together would mean that tuning one quietly changes the other.

Tests should pin the warning to day 15 for LastAiDay 10, with silence on days 14 and 16. They should cover relation -40 against -39, cooldowns ending on day 17 and on day 18, and a reserved faction that is still warned about but not allowed to secede while the fighting lasts. A player who is only a vassal should receive nothing. One more test should run the pass with and without the preceding warning and confirm that the same clan leaves.

@@ -2,7 +2,8 @@
  * Handles clans changing kingdoms: the player ruler recruiting a clan, a council voting a clan
  * out, and clans seceding on their own. A recruitment is priced and checked as a quote;
  * RecruitClan builds a fresh quote and can require it to match one shown earlier. Expulsion and
- * secession both end in LeaveNpcKingdom. Every move writes a per-clan record whose cooldown blocks
+ * secession both end in LeaveNpcKingdom. A player ruler is warned two days before each weekly pass
+ * about the clans that may secede in it. Every move writes a per-clan record whose cooldown blocks
  * the next move for seven days. EnsureClanAllegianceFields must run first, because recording
  * dereferences the records list without a null check.
  */
@@ -20,9 +21,15 @@
         internal ClanAllegianceSystem(global::TabsBannerlord.Core.Campaign.Campaign host) { C = host; }
         private CampaignState State => C.State;
 
+        // Days between two weekly AI passes, and how many days before a pass the player ruler
+        // hears which clans may secede in it.
+        private const long SecessionPassDays = 7;
+        private const long SecessionWarningDays = 2;
+
         /// <summary>
         /// Fills in only the parts that are missing and touches state only when something changed.
-        /// LastAiDay starts at the current day, so the first weekly AI pass comes seven days later.
+        /// LastAiDay starts at the current day, so the first weekly AI pass comes seven days later
+        /// and the first secession warning can come after five.
         /// </summary>
         public void EnsureClanAllegianceFields()
         {
@@ -267,6 +274,14 @@
         /// kingdom.
         /// </summary>
         public string ClanExpulsionStaleReason(string targetClanId, string kingdomId)
+            => ClanExpulsionStaleReason(targetClanId, kingdomId, 0);
+
+        /// <summary>
+        /// The same checks for a move that would happen daysAhead days from now. Only the cooldown
+        /// looks ahead: with 2 days left it blocks a move today but not one two days away.
+        /// Everything else is judged as it stands today.
+        /// </summary>
+        internal string ClanExpulsionStaleReason(string targetClanId, string kingdomId, long daysAhead)
         {
             if (State.ClanAllegiance == null || !State.ClanAllegiance.Initialized) return "Clan allegiance is unavailable.";
             Clan ruler = C.ServiceRuler(kingdomId);
@@ -277,7 +292,7 @@
             if (target.KingdomId != kingdomId) return "This clan isn't in that kingdom any more.";
             if (IsRulingClan(target)) return "You can't expel the ruling clan.";
             long cooldown = ClanAllegianceCooldown(target.Id);
-            return cooldown <= 0 ? "" : "This clan can't switch sides for another " + cooldown + " days.";
+            return cooldown <= daysAhead ? "" : "This clan can't switch sides for another " + cooldown + " days.";
         }
 
         public string CouncilExpulsionReason(string targetClanId, string kingdomId)
@@ -315,15 +330,28 @@
         /// <summary>
         /// A missing clan fails inside the stale check with the pick-a-clan message. Once that
         /// check passes, the ruler has been confirmed by LivingPoliticalClan. Relation must be -40
-        /// or lower; at -39 the clan stays.
-        /// </summary>
-        public string ClanDefectionReason(string clanId)
+        /// or lower; at -39 the clan stays. Fighting is left out on purpose, because it may be over
+        /// by the day being asked about.
+        /// </summary>
+        internal string ClanDiscontentReason(string clanId, long daysAhead)
         {
             Clan clan = State.Clans.Get(clanId);
-            string stale = ClanExpulsionStaleReason(clanId, clan?.KingdomId ?? "");
+            string stale = ClanExpulsionStaleReason(clanId, clan?.KingdomId ?? "", daysAhead);
             if (stale.Length > 0) return stale;
             Clan ruler = C.ServiceRuler(clan.KingdomId);
-            if (C.ClanRelation(clan.Id, ruler.Id) > -40) return "Clans consider secession only at -40 relation or worse with their ruler.";
+            return C.ClanRelation(clan.Id, ruler.Id) > -40
+                ? "Clans consider secession only at -40 relation or worse with their ruler." : "";
+        }
+
+        /// <summary>
+        /// An empty string means the clan would secede today. It must be discontented today, and
+        /// neither it nor its kingdom may be tied up in fighting.
+        /// </summary>
+        public string ClanDefectionReason(string clanId)
+        {
+            string discontent = ClanDiscontentReason(clanId, 0);
+            if (discontent.Length > 0) return discontent;
+            Clan clan = State.Clans.Get(clanId);
             return C.DiplomacyFactionReserved(clan.KingdomId) || C.DiplomacyFactionReserved(clan.Id)
                 ? "The clan will see its kingdom's fights through before thinking of leaving." : "";
         }
@@ -356,14 +384,69 @@
         }
 
         /// <summary>
-        /// Runs at most once every seven days: with LastAiDay 10, day 16 is skipped and day 17
-        /// runs. LastAiDay moves forward even when nobody leaves. At most one clan secedes per
-        /// pass, the first eligible one in ordinal Id order.
+        /// Days left before the next weekly pass: with LastAiDay 10, day 15 gives 2. A pass that is
+        /// due or overdue gives 0. ClanAllegiance must already exist.
+        /// </summary>
+        private long DaysUntilSecessionPass()
+        {
+            return Math.Max(0L, State.ClanAllegiance.LastAiDay + SecessionPassDays - State.Clock.Day);
+        }
+
+        /// <summary>
+        /// Describes the risk that a clan secedes in the next weekly pass. An empty string means
+        /// there is none as things stand. The clan may still stay, because a pass takes at most one
+        /// clan and fighting holds a clan back.
+        /// </summary>
+        public string ClanSecessionWarning(string clanId)
+        {
+            if (State.ClanAllegiance == null || !State.ClanAllegiance.Initialized) return "";
+            long days = DaysUntilSecessionPass();
+            if (ClanDiscontentReason(clanId, days).Length > 0) return "";
+            Clan clan = State.Clans.Require(clanId);
+            Clan ruler = C.ServiceRuler(clan.KingdomId);
+            string when = days == 0 ? "today" : days == 1 ? "tomorrow" : "in " + days + " days";
+            return clan.Name + " may secede from " + State.Kingdoms.Require(clan.KingdomId).Name + " " + when
+                   + ". Its relation with " + ruler.Name + " is " + C.ClanRelation(clan.Id, ruler.Id)
+                   + "; raise that above -40 to keep it. "
+                   + (ClanAllegianceHoldings(clan.Id).Any()
+                       ? "It would take its land along, and that means war."
+                       : "Having no land, it would leave in peace.");
+        }
+
+        /// <summary>
+        /// Only a player who rules the kingdom is warned, because the relation that counts is the
+        /// one with the ruler. Each clan gets its own message, in the order the pass goes through
+        /// them.
+        /// </summary>
+        private void WarnPlayerOfSecessions()
+        {
+            string kingdomId = State.PlayerClan?.KingdomId ?? "";
+            if (kingdomId.Length == 0 || C.ServiceRuler(kingdomId)?.Id != State.PlayerClanId) return;
+            List<Clan> members = State.Clans.Where(c => c.KingdomId == kingdomId)
+                                            .OrderBy(c => c.Id, StringComparer.Ordinal).ToList();
+            foreach (Clan clan in members)
+            {
+                string text = ClanSecessionWarning(clan.Id);
+                if (text.Length == 0) continue;
+                State.AddLog(LogCategory.Politics, text, clan.Id, kingdomId);
+                C.Raise(CampaignEventKind.Warning, text, true, clan.Id, kingdomId);
+                State.Touch();
+            }
+        }
+
+        /// <summary>
+        /// The pass runs at most once every seven days: with LastAiDay 10, day 15 only warns the
+        /// player ruler, day 16 is skipped and day 17 runs. LastAiDay moves forward even when
+        /// nobody leaves. At most one clan secedes per pass, the first eligible one in ordinal Id
+        /// order. The warning goes out on that one day, so this must be called once per day.
         /// </summary>
         public void DailyClanAllegiance()
         {
             ClanAllegianceState state = State.ClanAllegiance;
-            if (state == null || !state.Initialized || State.Clock.Day - state.LastAiDay < 7) return;
+            if (state == null || !state.Initialized) return;
+            long elapsed = State.Clock.Day - state.LastAiDay;
+            if (elapsed == SecessionPassDays - SecessionWarningDays) WarnPlayerOfSecessions();
+            if (elapsed < SecessionPassDays) return;
             state.LastAiDay = State.Clock.Day;
             State.Touch();
             foreach (Clan clan in State.Clans.OrderBy(c => c.Id, StringComparer.Ordinal))
